The pre-sale confirmation screen reads the company name and phone only once, when the screen's view model is created. If the active company or its contact details change later in the session, every later confirmation still shows the old header. The header should always show the company that is current when the screen opens, because the summary is what the user checks before confirming the sale.

Right now the constructor copies `_variableService.CompanyRTO.Name` and `.PhoneNumber` into `CompanyName` and `CompanyPhone`. A comment next to those lines already says they are not refreshed on later navigations. `OnNavigateToAsync` refreshes almost everything else on arrival: the page title and the key routing on each arrival, and the pre-sale, its attribute list, the condition text and the condition brush whenever the parameter carries a `PreSaleBind`. The company header is the only part of the summary tied to the moment of construction. The view model is probably kept alive and reused across navigations; otherwise that comment would not be needed. So a company switch or an edited phone number within the same session leaves a stale header.

Here is an example. The view model is created while the company is "Shop A" with phone "111". Later the variable service holds "Shop B" with phone "222". Today the next confirmation still shows "Shop A" and "111" above a pre-sale that belongs to Shop B. After the change, the same arrival re-reads `CompanyRTO` and shows "Shop B" and "222". If nothing has changed, `SetProperty` sees equal values and raises no property change, so the visible result is the same as before.

I will move the two assignments into one small private method. The constructor calls it where the old lines were, so the first display still has the header from the start. `OnNavigateToAsync` calls it right after the key routing is set. I put the call before the `NavigationParameter` check on purpose. The header does not depend on the parameter, so it should refresh even when the arrival carries no `PreSaleBind` and the previous pre-sale stays on screen. I considered reading the company lazily in the property getters. That would read the service on every binding evaluation and raise no change notification, so the view would not update. Refreshing the stored values on arrival fits the existing pattern, which sets state in `OnNavigateToAsync`.

The outdated comment in the constructor goes away, because the behaviour it describes no longer holds. The new method gets a short comment saying why it runs on every arrival. The existing comment about key routing being set on every arrival stays accurate. No public member changes name or type, and the properties keep their setters. Bindings and any callers therefore behave as before, except that the values now stay current. The method reads `CompanyRTO` once into a local, so both fields come from the same object even if the service swaps it between reads.

A test should create the view model with one company in the variable service, then replace it with another and call `OnNavigateToAsync` with a navigation parameter. It should check that `CompanyName` and `CompanyPhone` now match the second company. A second case should call `OnNavigateToAsync` with a null or non-`NavigationParameter` argument and check that the header still refreshes while `PreSaleBind` keeps its previous value.

@@ -39,13 +39,19 @@
         
         FinalizeCommand = new RelayCommand(FinalizePreSale);
         
-        // Company details are read once here; the properties are not refreshed on later
-        // navigations.
-        CompanyName = _variableService.CompanyRTO.Name;
-        CompanyPhone = _variableService.CompanyRTO.PhoneNumber;
+        LoadCompanyDetails();
         PreSaleBind = new PreSaleBind();
 
         _keysService.Subscribe<PreSaleFinishViewModel>(KeysService_PressKey);
+    }
+
+    private void LoadCompanyDetails()
+    {
+        // Read on construction and again on every arrival, so the header follows the company
+        // currently held by the variable service instead of the one active at creation time.
+        var company = _variableService.CompanyRTO;
+        CompanyName = company.Name;
+        CompanyPhone = company.PhoneNumber;
     }
 
     private void KeysService_PressKey(Keys keys)
@@ -162,6 +168,8 @@
         _topBarService.SetPageTitle(PageTitle);
         // Unlike the payoff calculator, key routing is set on every arrival.
         _keysService.SetViewType<PreSaleFinishViewModel>();
+        // The company header does not depend on the parameter, so it is refreshed first.
+        LoadCompanyDetails();
 
         if (parameter is NavigationParameter navParameter)
         {
